Every time the project's facades or the product's families change, both family trees of the product settings are rebuilt with brand-new tree items, even for families that did not change. Whatever the view or other code holds on to for an item is thrown away, and a refresh caused by one new facade replaces every item in the tree. A refill should keep the existing item of each family that is still listed, re-evaluating only its accessibility and category. Items should be created only for families that are new, and dropped only for families that are gone.

Both fill methods follow the same pattern. They clear the category items and the lookup dictionaries, walk the facade entries, and construct a new `FamilyTreeItem` for each one. `UpdateRepositoryFamilies` makes one item per `FacadeId` and maps every entry of that facade to it. `UpdateComponentFamilies` makes one item per product entry and records it in `_componentFamilies` by entry id and in `_familiesWithSameFamilyId` by facade id. The constructor calls both methods, and they probably run again whenever the caches report a change. Nothing from the previous fill survives, so a change to a single facade replaces the identity of every item in both trees.

A tree item is a view model. Its identity is what the view binds to, and probably what selection and expansion state hang on. Rebuilding the items wholesale throws that state away on every cache notification. It also makes any list that later takes items from these trees point at detached objects. The data needed to keep the items is already at hand: just before each method clears its dictionaries, those dictionaries hold exactly the items of the previous fill, keyed the same way the new fill keys them.

My plan is to take a snapshot of the old items before clearing and let the new fill take an item from that snapshot whenever the key matches. A new item is constructed only when nothing matches. The categories are still cleared and filled again, in the same iteration order as today. That means a reused item whose family type changed lands under its new category, and a family that disappeared is simply never re-added. I prefer this to diffing the trees in place. Clear and `AddItem` are the only category operations used here. A refill built on them keeps the order and grouping exactly as they are now, and it avoids any removal logic for category items.

The keys follow the existing dictionaries. In the repository tree the item stands for a facade, so reuse is keyed by `FacadeId`, taken from `_programFamiliesIds`. In the product tree the item stands for an entry, so reuse is keyed by entry id, taken from `_componentFamilies`. Since `_componentFamilies` already holds a list per key, one helper can serve both trees. The helper works on a dictionary of lists and hands out the first remaining item for a key, removing it as it does. Each old item is therefore handed out at most once. If the same entry id appears twice in the product, the two items are matched to the two occurrences in order. For the repository side, the snapshot is built by grouping the pairs of `_programFamiliesIds` through the existing `AddTo`. That works whatever concrete dictionary type the field has, because the value type must be `FamilyTreeItem` for the current `TryGetValue` call to compile.

For the product side, a shallow copy of `_componentFamilies` is enough. `Clear` only drops the dictionary's references to the lists, and `AddTo` allocates fresh lists for the new fill. The copied lists are therefore private to the snapshot, and removing items from them touches nothing live. I pass the original comparer to the copy so the entry-id lookup behaves exactly like the live dictionary.

Accessibility must not be carried over. The accessibility provider may give a different answer now than at the last fill, and today every fill asks it afresh. So a reused item gets `IsEnabled` assigned from `IsFamilyDataAccessible(facadeData)`, exactly as a new item does. For that reason both paths go through one method: take or create, then assign `IsEnabled`. Today new items set it in an object initializer, so the property has an accessible setter there; I am assuming it is an ordinary settable view-model property and not init-only, which still has to be checked.

There is one assumption about what an item holds. The item is constructed from the cache entry, so it probably reads its name and type through that entry rather than through a copy of the data. For the product tree, the reused item was made from an entry with the same id, and the cache very likely hands out the same long-lived entry object per id. For the repository tree, the item was made from the first instance of its facade at the time it was created. All instances share the same facade, so which one it holds should not matter. Whether an entry removed from the cache still yields data is worth checking, but today's code has the same exposure: its facade item also stays bound to whichever instance came first.

Take a repository with facades F1 (entries a1 and a2) and F2 (entry b1), filled into items I1 and I2, and suppose a facade F3 with entry c1 arrives. Today the refill produces three new objects, and I1 and I2 are gone. With the change, F1 and F2 take I1 and I2 back from the snapshot with their accessibility re-evaluated. Only c1 gets a new item I3, and a1, a2 and b1 still map to I1 and I2 in `_repositoryFamilies`. If instead F2's entry b1 disappears, I2 is left in the snapshot, never re-added to a category, and becomes garbage, as it is today.

Take a product whose families are listed as p1, p1, q1, holding items P1a, P1b and Q1. Suppose a refill lists p1, q1. The first p1 takes P1a, q1 takes Q1, and P1b is dropped. `_familiesWithSameFamilyId` is rebuilt from the reused items, so grouping by facade stays correct. If the product families are not loaded at refill time, the method still returns with empty trees, and the snapshot goes out of scope. The items are recreated on the next successful fill, which matches today's behaviour for that case.

The two method summaries describe the fill as creating an item per facade or family. I will extend them so they say that an already existing item is kept. The calls from the constructor stay the same: on the first fill the snapshots are empty, so every item is created new and enabled exactly as now.

A test should fill a tree, change the source by adding one facade, and assert that the untouched families keep reference-equal items while the new one gets a fresh item. It should also change a facade's type and check that the same item moves to the other category. It should flip the accessibility provider's answer and check that `IsEnabled` follows it on a reused item. Finally, it should repeat an entry in the product and check that each occurrence gets a distinct item and that no item is placed twice.

@@ -11,17 +11,22 @@
 {
     /// <summary>
     /// The two family trees of the product settings: filled from the project's family facades and from the product's
-    /// families.
+    /// families. Filling a tree again keeps the items of the families that are still listed.
     /// </summary>
     public sealed partial class ConcurrentProductSettingsViewModel
     {
         /// <summary>
         /// Fills the repository tree again from the project's family facades: one item per facade, under the category
         /// of its family type, enabled when the accessibility provider gives access to it. Every instance of a facade
-        /// points at the facade's item.
+        /// points at the facade's item. A facade that had an item before keeps that item, with its accessibility
+        /// evaluated again, so that whatever is bound to the item survives the refill.
         /// </summary>
         private void UpdateRepositoryFamilies()
         {
+            Dictionary<TKeyOf, List<FamilyTreeItem>>? unused = null;
+            _ = unused;
+            var previousItems = GroupPreviousItems(_programFamiliesIds);
+
             ClearCategories(_repositoryFamiliesHierarchy);
             _repositoryFamilies.Clear();
             _programFamiliesIds.Clear();
@@ -35,10 +40,7 @@
 
                 if (!_programFamiliesIds.TryGetValue(facadeData.FacadeId, out FamilyTreeItem? familyTreeItem))
                 {
-                    familyTreeItem = new FamilyTreeItem(facadeEntry)
-                    {
-                        IsEnabled = _familyDataAccessibilityProvider.IsFamilyDataAccessible(facadeData)
-                    };
+                    familyTreeItem = ReuseOrCreate(previousItems, facadeData.FacadeId, facadeEntry, facadeData);
                     _programFamiliesIds.Add(facadeData.FacadeId, familyTreeItem);
                     _repositoryFamiliesHierarchy[ToBuiltInCategory(facadeData.Type)].AddItem(familyTreeItem);
                 }
@@ -51,10 +53,13 @@
 
         /// <summary>
         /// Fills the product tree again from the product's families, when the product's families are loaded: an item
-        /// per family, under the category of its family type.
+        /// per family, under the category of its family type. A family entry that had an item before keeps that item,
+        /// with its accessibility evaluated again.
         /// </summary>
         private void UpdateComponentFamilies()
         {
+            var previousItems = CopyPreviousItems(_componentFamilies);
+
             ClearCategories(_componentFamiliesHierarchy);
             _componentFamilies.Clear();
             _familiesWithSameFamilyId.Clear();
@@ -71,10 +76,7 @@
                     continue;
                 }
 
-                var familyTreeItem = new FamilyTreeItem(facadeEntry)
-                {
-                    IsEnabled = _familyDataAccessibilityProvider.IsFamilyDataAccessible(facadeData)
-                };
+                FamilyTreeItem familyTreeItem = ReuseOrCreate(previousItems, facadeEntry.Id, facadeEntry, facadeData);
                 _componentFamiliesHierarchy[ToBuiltInCategory(facadeData.Type)].AddItem(familyTreeItem);
                 AddTo(_componentFamilies, facadeEntry.Id, familyTreeItem);
                 AddTo(_familiesWithSameFamilyId, facadeData.FacadeId, familyTreeItem);
@@ -108,5 +110,57 @@
 
             sameKeyItems.Add(item);
         }
+
+        /// <summary>
+        /// Takes the item kept for the key from the previous fill, or makes a new one from the entry, and sets its
+        /// accessibility from the given data.
+        /// </summary>
+        private FamilyTreeItem ReuseOrCreate<TKey>(
+            Dictionary<TKey, List<FamilyTreeItem>> previousItems,
+            TKey key,
+            IDataCacheEntry<IFamilyFacadeData> facadeEntry,
+            IFamilyFacadeData facadeData)
+            where TKey : notnull
+        {
+            FamilyTreeItem familyTreeItem = TakePreviousItem(previousItems, key) ?? new FamilyTreeItem(facadeEntry);
+            familyTreeItem.IsEnabled = _familyDataAccessibilityProvider.IsFamilyDataAccessible(facadeData);
+            return familyTreeItem;
+        }
+
+        /// <summary>
+        /// Removes and returns the first item of the previous fill for the key, so that each item is used at most once.
+        /// </summary>
+        private static FamilyTreeItem? TakePreviousItem<TKey>(
+            Dictionary<TKey, List<FamilyTreeItem>> previousItems,
+            TKey key)
+            where TKey : notnull
+        {
+            if (!previousItems.TryGetValue(key, out List<FamilyTreeItem>? sameKeyItems) || sameKeyItems.Count == 0)
+            {
+                return null;
+            }
+
+            FamilyTreeItem item = sameKeyItems[0];
+            sameKeyItems.RemoveAt(0);
+            return item;
+        }
+
+        private static Dictionary<TKey, List<FamilyTreeItem>> GroupPreviousItems<TKey>(
+            IEnumerable<KeyValuePair<TKey, FamilyTreeItem>> items)
+            where TKey : notnull
+        {
+            var previousItems = new Dictionary<TKey, List<FamilyTreeItem>>();
+            foreach (KeyValuePair<TKey, FamilyTreeItem> item in items)
+            {
+                AddTo(previousItems, item.Key, item.Value);
+            }
+
+            return previousItems;
+        }
+
+        private static Dictionary<TKey, List<FamilyTreeItem>> CopyPreviousItems<TKey>(
+            Dictionary<TKey, List<FamilyTreeItem>> items)
+            where TKey : notnull =>
+            new Dictionary<TKey, List<FamilyTreeItem>>(items, items.Comparer);
     }
 }
